In the feedback dialog, a user who picks a file to upload sees only its path. They learn that it exceeds the 5 MB limit only after filling in everything and pressing Submit, and if the file has been moved or deleted by then, submitting fails with an exception. Show the file's size next to its path. Refuse an oversized file as soon as it is picked, with the existing message, and keep the earlier choice. Show a vanished file as not found, and have Submit explain this and keep the dialog open. The limit itself stays the same.

The upload field shows whatever path is in feedback.UploadFilePath, or "(none)" when it is empty. ShowOpenFileDialog stores any non-null path without looking at the file. The only place that considers size is BeforeCommit, which builds a FileInfo and compares its Length with FIVE_MB. So the limit is real, but the user meets it at the last possible moment, and nothing on screen hints that the chosen file is close to it or over it.

There is a second gap in the same check. FileInfo.Length throws FileNotFoundException when the path no longer points to a file. The form is modeless, so plenty of time can pass between browsing and submitting, and the user can tidy up a temporary screenshot or log in between. Today that ends in an exception out of BeforeCommit instead of a message the user can act on. Once the field reads the file to show its size, the same situation would also arise while the form is being drawn, so it has to be handled properly in both places.

I want one rule for whether a file may be uploaded, used at both moments. A private CheckUploadFile takes a path, reports a missing or oversized file through Dialogs.Error, and returns whether it passed. ShowOpenFileDialog calls it before storing the path, and BeforeCommit calls it on the stored path. Moving the check to the browse step alone would be simpler, but a file can grow or disappear after it is picked, so the check on submit has to stay.

Take a file of 6291456 bytes. At present browsing to it succeeds, its path appears in the field, and only Submit answers "The file you have selected is larger than 5 MB." With the change, the same message appears right after the file dialog closes and the path is not stored. If a smaller file was already chosen, it stays chosen, which matches how a cancelled dialog behaves. If nothing was chosen, the field still reads "(none)".

Now take a file of 1572864 bytes. At present the field shows just the path; afterwards it shows the path followed by "(1.5 MB)". A file of 2000 bytes shows "(2 KB)", because sizes under one megabyte are rounded up to whole kilobytes. Rounding up means that a tiny but non-empty file never reads as 0 KB, while an empty file does. Larger sizes get one decimal, which is enough to judge a file against a 5 MB limit.

The boundary must not move. The comparison stays strictly greater, so exactly 5242880 bytes passes and displays as "5.0 MB". A file one byte bigger is refused, though it would round to the same text. That only matters if an accepted file grows by a hair afterwards, and then the message on submit settles it, so I see no need for a more precise display.

I read the size each time the field asks for its text instead of remembering it at browse time. A remembered size would be a second piece of state that the Clear button has to reset, and it would go stale when the file changes. Reading it fresh keeps UploadFilePath as the only source, so Clear needs no attention. The cost is a file lookup per refresh, which is negligible on a local disk; how often the form library calls the getter on a slow network share still has to be checked.

The text is only for display. The path itself stays untouched in UploadFilePath, so the report that Send handles carries no size suffix. The getter has no setter beside it, so the decorated text is not written back from here. I append the size after the path because the path is what users see there now; with a very long path the size may fall outside the visible part of the box, which I accept in exchange for not changing the table layout.

For a missing file the field shows the path followed by "(file not found)", so the user can see what went wrong before submitting, and Submit answers with a message and returns false, which keeps the dialog open. FileInfo fetches its state once and keeps it, so asking for Exists and then Length on the same object does not open a gap between the two. The order of checks in BeforeCommit stays subject, details, then file, and its summary needs only a small rewording, since the last check now covers more than size.

Tests should pin down the limit at 5242880 and 5242881 bytes, at browse time and on submit, and that a refused pick leaves an earlier path in place. They should also delete a picked file and expect a refusal from BeforeCommit without an exception. The menu item and the existing feedback test both go through FeedbackForm.Show, which I leave as it is, so neither needs changing.

@@ -4,6 +4,7 @@
  * the open dialog to the front or builds a new one around a static FeedbackForm. CollectControls
  * binds the dialog fields to a Feedback object. BeforeCommit validates the fields and sends the
  * report. AfterCommit clears both static references, so the next Show starts with an empty report.
+ * The upload file is checked when it is picked and again on submit; its size is shown with its path.
  */
 using System.IO;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		/// size passes.
 		/// </summary>
 		private const int FIVE_MB = 5242880;
+
+		/// <summary>Sizes from here on are shown in MB, smaller ones in KB.</summary>
+		private const int ONE_MB = 1048576;
 
 		private static readonly Icon icon = Icon.FromHandle(Resources.sprintr_icon_48.GetHicon());
 		private static FeedbackForm instance;
@@ -79,7 +83,7 @@
 			// Embedded Table for files
 			var fileTable = form.AddTable();
 				fileTable.AddColumn(10, false)
-					.AddTextBoxAndButton("Upload file", "Browse...", ShowOpenFileDialog, true).Get(() => feedback.UploadFilePath.WithDefault("(none)"));
+					.AddTextBoxAndButton("Upload file", "Browse...", ShowOpenFileDialog, true).Get(() => DescribeUploadFile());
 				fileTable.AddColumn(6);
 				fileTable.AddColumn(60)
 					.AddButton("Clear", () => feedback.UploadFilePath = "");
@@ -89,13 +93,56 @@
 		{
 			// A cancelled dialog returns null and leaves the current path unchanged.
 			string filePath = Dialogs.OpenFile("Select File to Upload", "All files (*.*)|*.*", null);
-			if (filePath != null)
+			// So does a file that fails the check.
+			if (filePath != null && CheckUploadFile(filePath))
 				feedback.UploadFilePath = filePath;
 		}
 
 		/// <summary>
-		/// Returning false keeps the dialog open. The checks run in order: subject, details, file
-		/// size. Send is reached only when all three pass.
+		/// Tells the user why a file cannot be uploaded. Returns true when it can.
+		/// </summary>
+		private static bool CheckUploadFile(string filePath)
+		{
+			FileInfo fileInfo = new FileInfo(filePath);
+			if (!fileInfo.Exists)
+			{
+				Dialogs.Error("The file you have selected cannot be found.");
+				return false;
+			}
+			// For example, a 6 MB file of 6291456 bytes exceeds 5242880 and is rejected.
+			if (fileInfo.Length > FIVE_MB)
+			{
+				Dialogs.Error("The file you have selected is larger than 5 MB.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Display text only: the path followed by the current size of the file.
+		/// </summary>
+		private string DescribeUploadFile()
+		{
+			string filePath = feedback.UploadFilePath;
+			if (string.IsNullOrEmpty(filePath)) return "(none)";
+
+			// The file may have been moved or deleted since it was picked.
+			FileInfo fileInfo = new FileInfo(filePath);
+			string size = fileInfo.Exists ? FormatSize(fileInfo.Length) : "file not found";
+			return filePath + " (" + size + ")";
+		}
+
+		private static string FormatSize(long size)
+		{
+			if (size >= ONE_MB)
+				return (size / (double)ONE_MB).ToString("0.0") + " MB";
+			// Round up, so that only an empty file shows as 0 KB.
+			return (size + 1023) / 1024 + " KB";
+		}
+
+		/// <summary>
+		/// Returning false keeps the dialog open. The checks run in order: subject, details, upload
+		/// file. Send is reached only when all three pass.
 		/// </summary>
 		public override bool BeforeCommit()
 		{
@@ -111,17 +158,9 @@
 				return false;
 			}
 
-			// Check whether the file is too large
-			if (feedback.UploadFilePath != "")
-			{
-				FileInfo fileInfo = new FileInfo(feedback.UploadFilePath);
-				// For example, a 6 MB file of 6291456 bytes exceeds 5242880 and is rejected.
-				if (fileInfo.Length > FIVE_MB)
-				{
-					Dialogs.Error("The file you have selected is larger than 5 MB.");
-					return false;
-				}
-			}
+			// Check the file again, as it may have grown or disappeared since it was picked
+			if (feedback.UploadFilePath != "" && !CheckUploadFile(feedback.UploadFilePath))
+				return false;
 
 			// The result of Send decides whether the form commits and closes.
 			return feedback.Send();
